The popup queue can't be trusted to show the right window. Popups of equal priority may open in any order, the same popup can be queued twice, and one that calls back into the queue while loading can open again and swallow its neighbour. The gift popup also opens after today's gift has been claimed.

Each queued popup should open at most once, in request order within a priority, with no retry after a failed load. A claimed gift's popup should be discarded, with the claim counting from the successful reward reply. While the activity is unavailable it should wait without blocking others.

The queue is a static list of pending popups, each with a bundle name, a prefab name and a priority number. Show looks the priority up, adds the entry and sorts the list. StartPopTask loads the front entry and then removes it. That works when popups arrive one at a time, but several assumptions in those few lines do not hold once the queue is busy.

The first is ordering. Show relies on List.Sort, which is not stable, and the comment beside the call admits that two popups with equal priority may come out in either order. For a queue that is the wrong promise: within one priority, whoever asks first should be shown first. The list is already in order before each new entry arrives, so a full sort is not needed. Finding the right slot for the newcomer is enough.

The second is duplicates. Show adds whatever it is given, so two requests for the same gift popup put two entries in the list and the player closes the same window twice. I treat a popup as the same when both bundle and prefab name match, and the pending entry keeps its place. The priority lookup stays ahead of that check, so a name without a priority still throws KeyNotFoundException exactly as it does now.

The third is the order of operations in StartPopTask. The entry is still at index 0 while UIPopup.Load runs. Suppose the list holds 3day_gift with priority 1 and sign_in with priority 2, and the gift popup calls ContinuePopTask once while it loads. Under the present lines the inner call sees 3day_gift at the front again, loads it a second time and removes it. The outer call then removes index 0, which by now is sign_in, so sign_in is lost without ever opening.

With the entry taken out before the load, the same sequence behaves. The outer call removes 3day_gift and starts loading it, the inner call finds sign_in at the front, removes it and opens it, and the outer call returns. Each popup opens once and the list ends up empty. The cost is that a popup whose load throws is no longer kept for another attempt. I think that is the better result, because today such an entry stays at the front and blocks everything behind it.

The last problem is staleness. An entry is queued at one moment and opened at another, and nothing is asked in between. The lobby notice and the game scene both check canShow and isRewardGeted before they act on the gift, but those checks describe the moment they run. If the player claims the gift while its popup is pending, StartPopTask still opens a gift window that has nothing left to give.

The question therefore has to be asked when the popup's turn comes. I could have the model remove its entry whenever a reply changes its state, but then every handler that touches canShow or isRewardGeted has to remember to do it. I could also write the gift's fields straight into StartPopTask, but that ties a general queue to one feature. Letting a feature register a judge for its own prefab name keeps the rule next to the state it reads, and sign_in, which has no judge, simply opens.

A plain yes or no is too coarse an answer. If today's gift is claimed, the popup is finished and should go. If canShow is false, that may only mean the last activity reply carried a non-zero code, and a later reply can set it again. Throwing the popup away there would probably cost the player the prompt, since a caller is unlikely to queue it twice. So the judge has three answers: open, wait and drop. A waiting entry keeps its place while StartPopTask looks further down the list.

The order of the two tests in the gift's judge matters. Claimed comes first, because a claimed gift is finished whether or not the activity currently reports as available. Only after that does a false canShow mean waiting. With isRewardGeted true and canShow false the popup is dropped, with both false it waits, and with isRewardGeted false and canShow true it opens.

One gap remains around the claim itself. As documented, a successful reward reply shows the rewards and then requests activity info again to refresh the claim state. Between those two replies isRewardGeted is still false, and closing a reward window is probably just when someone continues the queue. So I set isRewardGeted as soon as the reward reply is known to be a success, before the rewards are read. The activity reply that follows stays the authority and overwrites the value.

Take the claimed case with values. The list holds 3day_gift and sign_in, and a reward reply with code 0 arrives. Under the present lines the next StartPopTask opens 3day_gift and leaves sign_in for a further call. With the judge in place, that same call drops 3day_gift and opens sign_in. It matters that it carries on within the call: the dropped popup never opens, so it never closes, and nothing would come along to continue the queue for it.

The judge is registered in Init beside the network handlers, so it exists from the first access to the model. If the queue runs before that, the gift popup has no judge and opens as it does today. A judge should only read state: if it queued or started popups itself, it would shift the list under the loop that is asking it, and I say so in the comment on registration.

Show, ContinuePopTask, StartPopTask and the public popPrority table keep their names and signatures, and the gift's priority key is still the string 3day_gift, now held in one constant so that the table and the registration cannot drift apart. The comparer on the entry type loses its only purpose with the sort, so it goes, and the comments that describe sorting and opening the front entry have to follow.

Tests should pin the order first: several entries of equal priority come out as they were requested, and a later priority 1 entry goes ahead of a waiting priority 2 entry. Then a repeated Show yields one opening, and a load that calls ContinuePopTask opens each popup once. For the gift, I want a claimed gift skipped in favour of sign_in within one call, and an unavailable one left pending while sign_in opens, then opened by a later call once canShow is true. Finally, isRewardGeted should be true right after a successful reward reply, before any activity reply arrives.

@@ -3,9 +3,12 @@
  * ThreeDayGiftModel is a lazily created singleton whose first access registers three network
  * handlers. The Req methods send requests, and the replies reach those handlers, which update the
  * day, claim state, display flags and queued LED messages, then trigger EVT_REFRESH_THREE_DAY_UI.
- * A reward reply shows the rewards and asks for activity info again. An activity reply asks for
- * LED messages while fewer than four are queued. PopUpQueue keeps pending popups sorted by
- * priority and opens one per StartPopTask call.
+ * A reward reply marks today as claimed, shows the rewards and asks for activity info again. An
+ * activity reply asks for LED messages while fewer than four are queued. PopUpQueue keeps pending
+ * popups in priority order, first come first served within one priority, and holds each popup at
+ * most once. A StartPopTask call opens at most one of them. A feature can register a judge for its
+ * own popup, which decides when the turn comes whether to open it, keep it waiting or drop it;
+ * ThreeDayGiftModel does so for the gift popup.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,6 +28,29 @@
         public static string MSG_ON_ACT_INFO_BACK = "game_get_new_user_3day_gift_info";
         public static string MSG_ON_LED_INFO_BACK = "game_get_new_user_3day_gift_leds";
         public static string EVT_REFRESH_THREE_DAY_UI = "EVT_REFRESH_THREE_DAY_UI";
+        /// <summary>
+        /// Prefab name under which the gift popup is queued in PopUpQueue.
+        /// </summary>
+        public static string POP_PREFAB_NAME = "3day_gift";
+    }
+
+    /// <summary>
+    /// What a popup's judge answers when the popup comes up for opening.
+    /// </summary>
+    public enum PopVerdict
+    {
+        /// <summary>
+        /// Open it now.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// Leave it at its place in the queue and let later popups go first.
+        /// </summary>
+        Wait,
+        /// <summary>
+        /// Take it out of the queue without opening it.
+        /// </summary>
+        Drop,
     }
 
     public class PopUpQueue
@@ -37,16 +63,19 @@
         /// </summary>
         public static Dictionary<string, int> popPrority = new Dictionary<string, int>()
         {
-            {"3day_gift",1},
+            {ThreeDayGiftConst.POP_PREFAB_NAME,1},
             {"sign_in",2},
         };
 
-
-        /// <summary>
-        /// The comparer sits on the item type itself so that a throwaway instance can be passed to
-        /// List.Sort; the order is ascending prority.
-        /// </summary>
-        private class PopWinInfo : IComparer<PopWinInfo>
+        /// <summary>
+        /// Judges by prefab name. A popup without an entry here always opens when its turn comes.
+        /// </summary>
+        private static Dictionary<string, Func<PopVerdict>> popJudges = new Dictionary<string, Func<PopVerdict>>();
+
+        /// <summary>
+        /// One pending popup. popWinList holds these in ascending prority.
+        /// </summary>
+        private class PopWinInfo
         {
             public int prority;
             public string bundleName;
@@ -59,20 +88,70 @@
                 this.prefabName = prefabName;
             }
 
-            int IComparer<PopWinInfo>.Compare(PopWinInfo x, PopWinInfo y)
-            {
-                return x.prority - y.prority;
-            }
-        }
-
+            public bool IsFor(string bundleName, string prefabName)
+            {
+                return this.bundleName == bundleName && this.prefabName == prefabName;
+            }
+        }
+
+        /// <summary>
+        /// Registers the judge for one prefab name, replacing an earlier one. It is asked each time
+        /// the popup comes up for opening. It must only read state and not call the queue.
+        /// </summary>
+        public static void SetJudge(string prefabName, Func<PopVerdict> judge)
+        {
+            popJudges[prefabName] = judge;
+        }
+
+        private static PopVerdict GetVerdict(string prefabName)
+        {
+            Func<PopVerdict> judge;
+            if (!popJudges.TryGetValue(prefabName, out judge))
+            {
+                return PopVerdict.Open;
+            }
+            return judge();
+        }
+
+        /// <summary>
+        /// Queues a popup behind all pending ones with the same or a lower priority number. A popup
+        /// that is already pending keeps its place and is not queued a second time.
+        /// </summary>
         public static void Show(string bundleName, string prefabName)
         {
             int pTmp = popPrority[prefabName];
+            if (IsPending(bundleName, prefabName))
+            {
+                return;
+            }
             PopWinInfo popTmp = new PopWinInfo(bundleName, prefabName, pTmp);
-            popWinList.Add(popTmp);
-            // List.Sort is not stable, so two popups with equal priority may come out in either
-            // order.
-            popWinList.Sort(new PopWinInfo("", "", 0));
+            popWinList.Insert(FindInsertIndex(pTmp), popTmp);
+        }
+
+        private static bool IsPending(string bundleName, string prefabName)
+        {
+            for (int i = 0; i < popWinList.Count; i++)
+            {
+                if (popWinList[i].IsFor(bundleName, prefabName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks from the back past every entry with a higher number, so equal priorities keep the
+        /// order in which they were requested.
+        /// </summary>
+        private static int FindInsertIndex(int prority)
+        {
+            int index = popWinList.Count;
+            while (index > 0 && popWinList[index - 1].prority > prority)
+            {
+                index--;
+            }
+            return index;
         }
 
         public static void ContinuePopTask()
@@ -81,18 +160,32 @@
         }
 
         /// <summary>
-        /// Opens the front entry and removes it, and does nothing on an empty list; the remaining
-        /// entries wait for another StartPopTask or ContinuePopTask call.
+        /// Opens the first entry that may open and removes it. Entries ahead of it are removed when
+        /// their judge drops them and stay where they are when it lets them wait. Nothing opens
+        /// when no entry may; the remaining entries wait for another StartPopTask or
+        /// ContinuePopTask call.
         /// </summary>
         public static void StartPopTask()
         {
-            if (popWinList.Count == 0)
-            {
-                return;
-            }
-            PopWinInfo popInf = popWinList[0];
-            UIPopup.Load(popInf.bundleName, popInf.prefabName, false);
-            popWinList.RemoveAt(0);
+            int index = 0;
+            while (index < popWinList.Count)
+            {
+                PopWinInfo popInf = popWinList[index];
+                PopVerdict verdict = GetVerdict(popInf.prefabName);
+                if (verdict == PopVerdict.Wait)
+                {
+                    index++;
+                    continue;
+                }
+                // The entry leaves the queue before it is loaded, so a popup that calls back into
+                // the queue while loading is neither opened twice nor costs another entry its turn.
+                popWinList.RemoveAt(index);
+                if (verdict == PopVerdict.Open)
+                {
+                    UIPopup.Load(popInf.bundleName, popInf.prefabName, false);
+                    return;
+                }
+            }
         }
     }
 
@@ -106,8 +199,8 @@
 
         static ThreeDayGiftModel _inst;
         /// <summary>
-        /// The network handlers are registered in Init, which runs only when the first access
-        /// creates the instance.
+        /// The network handlers and the judge of the gift popup are registered in Init, which runs
+        /// only when the first access creates the instance.
         /// </summary>
         public static ThreeDayGiftModel inst
         {
@@ -136,6 +229,24 @@
             NetCenter.Listen(ThreeDayGiftConst.MSG_ON_REWARD_INFO_BACK, OnRewardInfoBack);
             NetCenter.Listen(ThreeDayGiftConst.MSG_ON_ACT_INFO_BACK, OnActInfoBack);
             NetCenter.Listen(ThreeDayGiftConst.MSG_ON_LED_INFO_BACK, OnLedInfoBack);
+            PopUpQueue.SetJudge(ThreeDayGiftConst.POP_PREFAB_NAME, JudgeGiftPop);
+        }
+
+        /// <summary>
+        /// A claimed gift has nothing left to offer today, so its popup is dropped. While canShow
+        /// is false the popup only waits, because a later activity reply can set canShow again.
+        /// </summary>
+        PopVerdict JudgeGiftPop()
+        {
+            if (isRewardGeted)
+            {
+                return PopVerdict.Drop;
+            }
+            if (!canShow)
+            {
+                return PopVerdict.Wait;
+            }
+            return PopVerdict.Open;
         }
 
         /// <summary>
@@ -163,7 +274,8 @@
         }
 
         /// <summary>
-        /// A non-zero code sets canShow false and leaves the other fields as they were. Example of
+        /// A non-zero code sets canShow false and leaves the other fields as they were, so a queued
+        /// gift popup waits until a later reply sets canShow again or finds today claimed. Example of
         /// a successful reply: reward_day 0 and today_state 1 give reward_day 1 and isRewardGeted
         /// true.
         /// </summary>
@@ -196,7 +308,9 @@
         }
 
         /// <summary>
-        /// A non-zero code shows nothing. Each reward name is mapped to a client item id.
+        /// A non-zero code shows nothing. Otherwise today counts as claimed at once, so that a gift
+        /// popup still in PopUpQueue is dropped without waiting for the next activity reply.
+        /// Each reward name is mapped to a client item id.
         /// artifact_addition is read only when it is present and has an itemId; otherwise null goes
         /// to ShowReward. Activity info is then requested again to refresh the day and claim state.
         /// </summary>
@@ -208,6 +322,8 @@
             {
                 return;
             }
+
+            isRewardGeted = true;
 
             JArray rewardsArr = (JArray)result.GetValue("rewards");
             List<MsgGiftItem> items = new List<MsgGiftItem>();
